Inside Room, the rule for placing something in the room is spelled out five times: the points, each slot, things beside a slot, and the floor and wall in Done. Each one calls Make with Root.transform and builds its own Vector3, some with z written as 0f and some with a real depth. Room layout should go through one spelling. Positions must stay exactly as they are.

Every object a Room creates is a direct child of Root at some (x, y, z) inside the room. Today that rule is written out by hand each time. Point builds `new Vector3(px, py, 0f)`, Slot builds `new Vector3(last, Top - 0.1f, 0f)`, Thing builds `new Vector3(last + dx, Top + dy, z)`, and Done builds two more for the floor and the wall. Each one repeats `Root.transform` as the parent. Most of these only mean "on the play line" and spell the z of 0f out, while Thing and the wall give a real depth. If I later change how room children are parented or placed, I have to find all five call sites. Missing one would quietly put a single kind of object somewhere else.

I want one small private method on Room that takes a name and the room coordinates, with z defaulting to 0, and returns the new child. Point, Slot, Thing and the floor and wall in Done all call it. I could have widened Point to take a z and used it everywhere, but Point returns a Transform. Slot, Thing, the floor and the wall all need the GameObject, to add boxes, renderers, layers and components. So the shared method returns the GameObject, and Point stays a thin wrapper that takes `.transform` from it. Thing keeps its public signature, because World calls `room.Thing(name, dx, dy, z)` with and without a depth. Slot, Platform, Volume and Done keep their signatures as well. Nothing outside Room needs to change.

The name Make inside Room still means the Build helper brought in by the static using. Room has no member of that name, so the new method calls it exactly as before. The new method is a member, so it cannot collide with anything from Build when it is called. Every z that was 0f becomes the default, and the two real depths are passed on unchanged: Thing's z and the wall's 3f.

Positions must come out bit for bit the same. For a fresh room, the first Slot still lands at (1, 0.9, 0), because last is 1 and Top - 0.1 is 0.9. Its save point is still at (1, 1, 0). With three platforms, x ends at 7.9 and end is 6.9, so the floor is still centred at (3.45, -0.25, 0) and the wall at (3.45, 3, 3). A Thing such as the TV after the board in Room2 still goes to (last + 0, Top + 2, 2.8).

The comments that state these positions stay true, because no number moves, so none needs mending. A test worth having builds a small Room with two platforms, a Thing with a depth, and then Done. It asserts the local positions of SavePoint0, the platforms, the Thing, End, Floor and Wall, and that each is parented to Root. Those checks should pass both before and after the refactor.

@@ -90,7 +90,13 @@
             if (playable) Root.Add<CheckpointCreator>("room", def);
         }
 
-        Transform Point(string name, float px, float py) => Make(name, Root.transform, new Vector3(px, py, 0f)).transform;
+        /// <summary>
+        /// A child of the room at (px, py, pz), on the play line unless a depth is given. Points,
+        /// slots, things, the floor and the wall are all placed through here.
+        /// </summary>
+        GameObject Child(string name, float px, float py, float pz = 0f) => Make(name, Root.transform, new Vector3(px, py, pz));
+
+        Transform Point(string name, float px, float py) => Child(name, px, py).transform;
 
         /// <summary>Where the bottle stands next: a save point on it, the next one a kick (or more) further.</summary>
         public GameObject Slot(string name, float advance = D)
@@ -102,7 +108,7 @@
             x += advance;
             // The object sits 0.1 below Top, so a 0.2-thick platform box centred on it has its
             // upper face at Top, level with its save point.
-            return Make(name, Root.transform, new Vector3(last, Top - 0.1f, 0f));
+            return Child(name, last, Top - 0.1f);
         }
 
         public GameObject Platform(string name = "Platform", float advance = D)
@@ -114,7 +120,7 @@
         }
 
         /// <summary>Something placed relative to the last platform's top.</summary>
-        public GameObject Thing(string name, float dx, float dy, float z = 0f) => Make(name, Root.transform, new Vector3(last + dx, Top + dy, z));
+        public GameObject Thing(string name, float dx, float dy, float z = 0f) => Child(name, last + dx, Top + dy, z);
 
         /// <summary>A trigger volume in the flight after the last platform.</summary>
         public GameObject Volume(string name, float from, float width)
@@ -142,11 +148,11 @@
             if (finish) def.finishPos = Point("FinishPos", last, Top);
             // Centred at end/2 with width end, the floor spans 0 to end; it is 0.5 thick, so its
             // top is at y 0.
-            var floor = Make("Floor", Root.transform, new Vector3(end / 2f, -0.25f, 0f));
+            var floor = Child("Floor", end / 2f, -0.25f);
             floor.layer = LayerMask.NameToLayer("Ground");
             floor.Box(Vector3.zero, new Vector3(end, 0.5f, 4f));
             // The wall has only a renderer and no box, and it stands behind the play line at z 3.
-            var wall = Make("Wall", Root.transform, new Vector3(end / 2f, 3f, 3f));
+            var wall = Child("Wall", end / 2f, 3f, 3f);
             Root.Add<RoomBlock>("wallRender", wall.Add<MeshRenderer>(), "floorRender", floor.Add<MeshRenderer>());
             return def;
         }
